The registration editing control only fills its editors if the document row is assigned before the database handle. A row assigned afterwards is stored but never shown, so the editors keep the previous document's values and saving writes them into the new row. Columns that are empty in the row also leave whatever the editor held before. The control should show whichever row it is given, in either order and as often as it changes, with empty columns returning their editors to the starting state. First-time loading and the stored values must stay as they are.

The control holds one row in actIrat, and that row is both the source of what the editors show and the target of saveCtrl. The two roles drift apart today. The ACT_IRAT_ROW setter only stores the reference, and its own comment says that assigning a row after MYDB has been set does not refill the editors, because setAdatok runs only from setCtrl. After such an assignment the screen still belongs to the old row while the save target is already the new one.

That is worse than a display fault, because saveCtrl takes the editor values and puts them into actIrat without asking where they came from. Take row A with vonalkod "1001" and row B with vonalkod "2002". A is assigned, MYDB is set, and the editor shows "1001". Then B is assigned. Under the present lines the editor still shows "1001", and saveCtrl stores "1001" in B, so the barcode of B is overwritten with that of A. Under the new lines the assignment of B loads "2002" at once, and an untouched save stores "2002" back.

There is a second cause, which would survive if I only called setAdatok from the setter. Every column in setAdatok is guarded by a test against DBNull.Value, and a column holding it is skipped. The editor then keeps its current value. That is harmless on a fresh control, but with a second row it leaks: if B has DBNull in vonalkod, the editor stays at "1001" and the save stores that in B. So refilling on assignment and handling empty columns have to come together.

The obvious answer to an empty column is to assign null to the editor. I do not want that. The skipped branch today preserves whatever an editor starts with, and irat_jellege or mellekletek_szama may well start with something set in the designer. Assigning null on the first load would change what a save then stores for a row with an empty column, and a numeric editor may refuse null altogether. The task asks for first-time loading to stay as it is.

Instead I record the starting values. Once setCtrl has prepared the selectors, and before any row is loaded, alapErtekekRogzitese reads the current Value of each of the nine editors into a dictionary keyed by column name. An empty column then gets its recorded value back. On the first load that is normally the value the editor already holds, so the outcome matches the old skipping. On a later load it removes the previous row's value. It also never hands an editor anything the editor did not itself return earlier.

The recording happens only once. If MYDB is set a second time, setCtrl runs again, and by then the editors may hold a row's values. Recording again would turn those into the supposed starting state and bring back the very leak I am removing. The method therefore returns early when the dictionary already has entries.

The same dictionary tells the setter whether loading is possible. Before the selectors are prepared it is empty, so assigning a row only stores the reference, exactly as now, and setCtrl loads it later. This matters because a combo should be set up before it receives a value, which is the order the summary on setCtrl describes. I prefer this test to checking myDB, because the handle being present does not say that preparation has finished. The control is created in the designer code of one dialog, and an assignment of null made that early would also only be stored.

Assigning null after preparation needs a decision. Leaving the editors alone would show a document the control no longer holds, so betoltendoErtek treats a missing row like a row whose columns are all empty, and every editor returns to its starting value. The check for a non-null row in setCtrl stays, so preparing the control without a row still loads nothing. I do not add any protection to saveCtrl for a missing row; the header already says a row has to be set before it is called.

The internal recipient is the odd one out. The present comment says it is restored by display text while the other combos are restored by value, and I keep that for a filled column. For an empty column I restore the recorded Value, not an empty Text. Writing an empty string to Text could leave the combo with an empty string as its value where it had null before, and those two may not be the same thing to the code that saves. Going back through Value returns the combo to precisely what was read from it.

The remaining fields in saveCtrl repeat one rule six times: store Value, or DBNull.Value when it is null. With the load now reading as one line per column, I want the save to read the same way, so that a column can be checked in both directions at a glance. mentendoErtek carries the rule, and the six fields from irat_jellege to bontassal_kapcsolatos_megjegyzes go through it in the same order as before. An editor with Value null still gives DBNull, and a mellekletek_szama of 3 still gives 3. Only null is converted, so an empty string in vonalkod is still stored as an empty string.

I considered one table of columns with a pair of delegates for reading and writing each editor, to drive recording, loading and saving alike. It looks tidy until the exceptions arrive: the recipient loads by text, and the header says the sender and client save name and address copied from the chosen list entries. Those would need their own paths anyway. Plain lines with two small helpers keep each column visible and add nothing beyond a dictionary from the standard library.

A caller notices one difference. Assigning ACT_IRAT_ROW on a prepared control now overwrites the editors, including anything typed but not yet saved, even when the same row is assigned again. I think that is the right meaning of the property, since assigning a row is a request to show it. It also means that a row lacking one of the columns now fails at the assignment, where earlier it would have been stored silently. Whether any caller assigns the row late and counts on the editors staying put still has to be checked.

The order of loading is unchanged, from the sender through to the remark. That is deliberate, since a selector could react to another one changing. If some selector does fill a different editor by itself, an empty column now sets that editor back to its starting value where the old code would have left it. This is probably not the case here, but it is the one spot in first-time loading that deserves a look when trying the dialog.

Tests should pin both orders of assignment and the switch between rows. With A and B as above, assigning B after preparation must show "2002", and saving must leave A untouched. With DBNull in B's vonalkod and an editor that started at null, the editor must go from "1001" to null and the save must store DBNull; today it stores "1001". A further case should set MYDB twice with A loaded in between and then assign a row with empty columns, to show that the recorded starting values are not replaced by A's. Finally, assigning null must bring all nine editors back to where they began.

@@ -1,13 +1,15 @@
 /*
  * Edits one document row's registration details in a set of editors and selector controls. Setting
  * MYDB to a non-null handle prepares every child selector, then, if a row was already assigned
- * through ACT_IRAT_ROW, copies that row's non-null columns into the editors. saveCtrl writes the
- * editors back into the same row, copying the sender's and client's name and address from the
- * chosen list entries, and stores DBNull for each editor left empty. The row must therefore be
- * assigned before MYDB is set if the editors are to be filled, and it must be set before saveCtrl
- * is called.
+ * through ACT_IRAT_ROW, copies that row's columns into the editors. A row assigned later is copied
+ * in at once, so the control can be pointed at one row after another. A column holding DBNull puts
+ * its editor back to the value it had when the selectors had just been prepared. saveCtrl writes
+ * the editors back into the current row, copying the sender's and client's name and address from
+ * the chosen list entries, and stores DBNull for each editor left empty. A row must be set before
+ * saveCtrl is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         /// a null check.
         /// </summary>
         private DataRow actIrat = default(DataRow);
+        /// <summary>
+        /// Starting value of each editor, keyed by the column it shows. Empty until setCtrl has
+        /// prepared the selectors for the first time.
+        /// </summary>
+        private readonly Dictionary<string, object> alapErtekek = new Dictionary<string, object>();
 
         public DynmyDB MYDB
         {
@@ -41,12 +48,20 @@
             }
         }
         /// <summary>
-        /// Only stores the reference: assigning a row after MYDB has been set does not refill the
-        /// editors, because setAdatok runs only from setCtrl.
+        /// Before the selectors are prepared only the reference is stored, and setCtrl loads the
+        /// row later. Afterwards every assignment refills the editors, dropping unsaved input;
+        /// null puts all of them back to their starting values.
         /// </summary>
         public DataRow ACT_IRAT_ROW
         {
-            set { actIrat = value; }
+            set
+            {
+                actIrat = value;
+                if (alapErtekek.Count > 0)
+                {
+                    setAdatok();
+                }
+            }
             get { return actIrat; }
         }
 
@@ -55,8 +70,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The selectors are prepared first and the row's values are loaded last, so each combo is
-        /// set up before setAdatok assigns it a value.
+        /// The selectors are prepared first, then the editors' starting values are recorded, and
+        /// the row's values are loaded last, so each combo is set up before setAdatok assigns it a
+        /// value.
         /// </summary>
         private void setCtrl()
         {
@@ -92,54 +108,75 @@
             kuldo_iktatoszama.MYDB = myDB;
             kuldo_iktatoszama.setCtrl();
 
+            alapErtekekRogzitese();
+
             if (actIrat != null)
             {
                 setAdatok();
             }
         }
         /// <summary>
-        /// Columns holding DBNull are skipped, so the matching editor keeps its current value
-        /// rather than being cleared. The internal recipient is restored by display text; the other
+        /// Records what each editor holds before any row is loaded. Done only once: when MYDB is
+        /// set again the editors may already show a row, which is not a starting state.
+        /// </summary>
+        private void alapErtekekRogzitese()
+        {
+            if (alapErtekek.Count > 0)
+            {
+                return;
+            }
+            alapErtekek["kuldo_adatai_cimjegyzek_id"] = ctrlKuldo.combo.Value;
+            alapErtekek["ugyfel_cimjegyzek_id"] = ctrlUgyfel.combo.Value;
+            alapErtekek["hivatalon_beluli_cimzett"] = hivatalon_beluli_cimzett.combo.Value;
+            alapErtekek["irat_tipusa_id"] = irat_tipusa_id.combo.Value;
+            alapErtekek["irat_jellege"] = irat_jellege.Value;
+            alapErtekek["mellekletek_szama"] = mellekletek_szama.Value;
+            alapErtekek["kuldo_iktatoszama"] = kuldo_iktatoszama.combo.Value;
+            alapErtekek["vonalkod"] = vonalkod.Value;
+            alapErtekek["bontassal_kapcsolatos_megjegyzes"] = bontassal_kapcsolatos_megjegyzes.Value;
+        }
+        /// <summary>
+        /// Fills every editor, so nothing of a previously shown row remains. The internal recipient
+        /// is restored by display text, or by its starting value if the column is empty; the other
         /// combos are restored by value.
         /// </summary>
         private void setAdatok()
         {
-            if (actIrat["kuldo_adatai_cimjegyzek_id"] != DBNull.Value)
-            {
-                ctrlKuldo.combo.Value= actIrat["kuldo_adatai_cimjegyzek_id"];
-            }
-            if (actIrat["ugyfel_cimjegyzek_id"] != DBNull.Value)
-            {
-                ctrlUgyfel.combo.Value = actIrat["ugyfel_cimjegyzek_id"];
-            }
-            if (actIrat["hivatalon_beluli_cimzett"] != DBNull.Value)
+            ctrlKuldo.combo.Value = betoltendoErtek("kuldo_adatai_cimjegyzek_id");
+            ctrlUgyfel.combo.Value = betoltendoErtek("ugyfel_cimjegyzek_id");
+            if (actIrat != null && actIrat["hivatalon_beluli_cimzett"] != DBNull.Value)
             {
                 hivatalon_beluli_cimzett.combo.Text = actIrat["hivatalon_beluli_cimzett"].ToString();
             }
-            if (actIrat["irat_tipusa_id"] != DBNull.Value)
-            {
-                irat_tipusa_id.combo.Value = actIrat["irat_tipusa_id"];
-            }
-            if (actIrat["irat_jellege"] != DBNull.Value)
-            {
-                irat_jellege.Value = actIrat["irat_jellege"];
-            }
-            if (actIrat["mellekletek_szama"] != DBNull.Value)
-            {
-                mellekletek_szama.Value = actIrat["mellekletek_szama"];
-            }
-            if (actIrat["kuldo_iktatoszama"] != DBNull.Value)
-            {
-                kuldo_iktatoszama.combo.Value = actIrat["kuldo_iktatoszama"];
-            }
-            if (actIrat["vonalkod"] != DBNull.Value)
-            {
-                vonalkod.Value = actIrat["vonalkod"];
-            }
-            if (actIrat["bontassal_kapcsolatos_megjegyzes"] != DBNull.Value)
-            {
-                bontassal_kapcsolatos_megjegyzes.Value = actIrat["bontassal_kapcsolatos_megjegyzes"];
-            }
+            else
+            {
+                hivatalon_beluli_cimzett.combo.Value = alapErtekek["hivatalon_beluli_cimzett"];
+            }
+            irat_tipusa_id.combo.Value = betoltendoErtek("irat_tipusa_id");
+            irat_jellege.Value = betoltendoErtek("irat_jellege");
+            mellekletek_szama.Value = betoltendoErtek("mellekletek_szama");
+            kuldo_iktatoszama.combo.Value = betoltendoErtek("kuldo_iktatoszama");
+            vonalkod.Value = betoltendoErtek("vonalkod");
+            bontassal_kapcsolatos_megjegyzes.Value = betoltendoErtek("bontassal_kapcsolatos_megjegyzes");
+        }
+        /// <summary>
+        /// The row's value for the column, or the editor's starting value if there is no row or the
+        /// column holds DBNull.
+        /// </summary>
+        private object betoltendoErtek(string oszlop)
+        {
+            if (actIrat == null || actIrat[oszlop] == DBNull.Value)
+            {
+                return alapErtekek[oszlop];
+            }
+            return actIrat[oszlop];
+        }
+        /// <summary>
+        /// The value to store for an editor: DBNull if the editor is empty.
+        /// </summary>
+        private static object mentendoErtek(object ertek)
+        {
+            return ertek ?? DBNull.Value;
         }
 
         protected internal void saveCtrl()
@@ -198,54 +235,12 @@
             }
             // The designer's option items give false for paper-based and true for electronic, so
             // this column receives a boolean.
-            if (irat_jellege.Value != null)
-            {
-                actIrat["irat_jellege"] = irat_jellege.Value;
-            }
-            else
-            {
-                actIrat["irat_jellege"] = DBNull.Value;
-            }
-            if (mellekletek_szama.Value != null)
-            {
-                actIrat["mellekletek_szama"] = mellekletek_szama.Value;
-            }
-            else
-            {
-                actIrat["mellekletek_szama"] = DBNull.Value;
-            }
-            if (kuldo_iktatoszama.combo.Value != null)
-            {
-                actIrat["kuldo_iktatoszama"] = kuldo_iktatoszama.combo.Value;
-            }
-            else
-            {
-                actIrat["kuldo_iktatoszama"] = DBNull.Value;
-            }
-            if (irat_tipusa_id.combo.Value != null)
-            {
-                actIrat["irat_tipusa_id"] = irat_tipusa_id.combo.Value;
-            }
-            else
-            {
-                actIrat["irat_tipusa_id"] = DBNull.Value;
-            }
-            if (vonalkod.Value != null)
-            {
-                actIrat["vonalkod"] = vonalkod.Value;
-            }
-            else
-            {
-                actIrat["vonalkod"] = DBNull.Value;
-            }
-            if (bontassal_kapcsolatos_megjegyzes.Value != null)
-            {
-                actIrat["bontassal_kapcsolatos_megjegyzes"] = bontassal_kapcsolatos_megjegyzes.Value;
-            }
-            else
-            {
-                actIrat["bontassal_kapcsolatos_megjegyzes"] = DBNull.Value;
-            }
+            actIrat["irat_jellege"] = mentendoErtek(irat_jellege.Value);
+            actIrat["mellekletek_szama"] = mentendoErtek(mellekletek_szama.Value);
+            actIrat["kuldo_iktatoszama"] = mentendoErtek(kuldo_iktatoszama.combo.Value);
+            actIrat["irat_tipusa_id"] = mentendoErtek(irat_tipusa_id.combo.Value);
+            actIrat["vonalkod"] = mentendoErtek(vonalkod.Value);
+            actIrat["bontassal_kapcsolatos_megjegyzes"] = mentendoErtek(bontassal_kapcsolatos_megjegyzes.Value);
             if (actIrat.RowState != DataRowState.Added)
             {
                 actIrat.EndEdit();
